When the consent step of an excursion has bad or incomplete consent data, it copes silently. An overall consent can be missing, so that nobody can move on, an additional consent without a description is left out, or the default wording is used, and nothing records why. Support has only an unusable page to go on.

We want each of these gaps to leave a warning in the application trace that says what was wrong and for which student ID, plus one informational entry per load with the number of consents offered. Names and consent wording must stay out of it. What the page shows, and how it fails, must not change.

The consent step turns a dataset into checkboxes, and the host page depends on the result. The header comment says that ButtonNextStep is enabled only while an overall consent is ticked, and the page itself sets the button from whether checkboxOverallConsent has any selected items. So if the data yields no overall checkbox, there is nothing to tick and the parent is stuck. Today that outcome looks the same from outside whatever caused it, and the code records nothing about the cause.

The clearest gap is in AddDefaultOverallCosent. It has two early returns, one for a missing or empty first table and one for a table without the four consent columns, and both are bare return statements. The method exists to rescue a row with no description, so when it gives up, the rescue has failed. That is the moment when somebody needs to know which condition applied, and for the second one, which columns were absent.

The caller has a gap of its own. SetAttendeeConsents enters the overall branch only when table 0 has rows, and with no rows it goes straight on to table 1. Rather than put a message in each path that can end without a checkbox, I check the result: once the overall part is finished, an Items.Count of 0 on the overall list is the condition that blocks the step. One check there covers the empty table, the fallback that gives up, and any path added later.

Additional consents have a quieter failure. Only a row with a non-empty EventConsentDescription reaches the code that builds an item. A row with an empty one is probably just skipped, even if its RequiredFlag says that the consent is mandatory. The page looks for missing required consents among the items in the list, so a mandatory consent that never became an item cannot be noticed there. The warning for a skipped row therefore carries the flag together with both sequence numbers.

Reading those extra columns needs care. The present code asks a row with an empty description for its description before anything else, and it may well never touch the other columns. If a diagnostic line indexed RequiredFlag on a table without that column, it would throw where the page copes today. So the helper asks Columns.Contains first and writes "(no such column)" instead of reading. A message meant to explain bad data must not turn it into a failure.

For the destination I use System.Diagnostics.Trace. Nothing in the lines I am working on uses a logger, and I do not want to guess at a project-wide one. The short name Trace inside a user control means the ASP.NET page trace, which is a different thing and is normally seen only with page tracing switched on, so I write the full name. These calls take effect only in builds that define TRACE, which web projects probably do by default, and it still has to be checked that a listener is configured where support can read it.

Privacy decides what goes into the text. StudentName returns a child's name, and the descriptions may contain one as well, since the default wording is built around it. I log neither. The current student ID, already used for the contact lookup, is enough to find the case, and the sequence numbers identify the consent. The helper reads the ID through a null-conditional access, so a missing session model gives an empty ID and not an exception of its own.

StudentName has two odd outcomes worth recording. With no matching contact it returns an empty string, which leaves a hole in the default sentence. With two or more matches, SingleOrDefault throws, and its exception says only that the sequence has more than one element. I write the match count just before that call and leave the call as it is. Choosing the first match would be a change of behaviour, and it might put the wrong record's name on a consent.

The dataset is handled in the same spirit. The comment above the load says that it must carry at least two tables because both are indexed directly. With one table, ds.Tables[1] throws an index error, and with a null dataset the first access throws a null reference. I record the table count first and then let the same exception happen. A guard that returned early would hide a broken query behind an empty step, which is worse than the error.

Two further cases still produce a page but deserve a warning. Only the first row of table 0 is used, so a second row is ignored, and I note the row count when it exceeds one. When the fallback does add its item, I also say so, because the row's description needs filling in. Whether IToString(s) returns the default for an empty string as well as for a null is not certain from the call, so I compare its result with s and report either that the default text is shown or that the checkbox has no text.

Take a load where table 0 has no rows and table 1 has one row with an empty description, EventConsentSeq 15, EventAttendeeConsentSeq 41 and RequiredFlag 1. Under the present lines no overall item is added, no item comes from the row, and there is no record of either. Under the new lines the trace has one warning that there is no overall consent to tick, one with "EventConsentSeq=15, EventAttendeeConsentSeq=41, RequiredFlag=1", and an informational entry with 0 overall and 0 additional consents. The page itself is the same.

Now take an overall row whose description is null and whose item value comes out as 12_40. The present lines add the item with the default sentence and say nothing. The new lines add the same item and then warn that overall consent 12_40 has no description and that its checkbox shows the default text. The later check finds one item, so the warning about a blocked step does not appear, and the summary reports 1 overall consent. The two situations can then be told apart at a glance.

The summary is informational and not a warning, because it is written on every load that gets to the end, healthy ones included. Its use is as a baseline: if a parent says a consent was absent, the counts show whether the step ever offered it. It comes last, after the additional list has been dealt with, so when a table is missing and the exception is thrown it does not appear, and the table-count warning stands alone. Listeners can filter it out by level if the volume is unwelcome.

A test should attach a listener and pin down the warnings case by case: no overall rows, a fallback with a column removed, a skipped required consent, and a skipped row in a table without RequiredFlag, which must not throw. A clean dataset should give no warnings and exactly one informational entry. It should also assert that neither the student's name nor any description occurs in the output, and that the single-table dataset still ends in the same exception. The items in both lists should be the same as before in every case.

@@ -4,7 +4,9 @@
  * with a description becomes an additional consent, with its panel shown or hidden to match. Item
  * values pack the sequence numbers, and the host reads the lists through checkboxOverallConsent
  * and checkboxlistAdditionalConsents. A client handler enables ButtonNextStep only while an
- * overall consent is ticked.
+ * overall consent is ticked. Gaps in the consent data are written to the application trace as
+ * warnings, and each load ends with an informational count of the consents offered. Neither the
+ * student's name nor any consent text is traced.
  */
 using QUATAVIO.WebControls;
 using DevExpress.Web;
@@ -50,7 +52,13 @@
                 // name, and more than one match makes SingleOrDefault throw.
                 var list = SynComPortSessionManager.Model.CurrentPageContactsList.Where(z => z.CommunityID == SynComPortSessionManager.Model.CurrentStudentID).ToList();
                 if (list.Count == 0) {
+                    TraceConsentWarning("the student is not among the page's contacts, so the default consent text has no name");
                     return string.Empty;
+                }
+
+                if (list.Count > 1) {
+                    // SingleOrDefault throws below without saying how many contacts matched.
+                    TraceConsentWarning($"{list.Count} of the page's contacts match the student, so no single name can be chosen");
                 }
 
                 return list.SingleOrDefault().NameExternal;
@@ -92,12 +100,17 @@
         /// </summary>
         private void AddDefaultOverallCosent(System.Data.DataSet ds) {
             if (ds == null || ds.Tables == null || ds.Tables.Count <= 0 || ds.Tables[0] == null || !ds.Tables[0].Rows.IAny()) {
+                TraceConsentWarning("the default overall consent is not added because its table is missing or empty");
                 return;
             }
 
             // Ensure this is a real table - EventConsentDescription needs to exist.
             var cols = ds.Tables[0].IGetColumnNames();
-            if (!cols.IContainsAll(new[] { "EventConsentDescription", "EventAttendeeConsentSeq", "EventConsentSeq", "ConsentGivenFlag" })) {
+            var requiredColumns = new[] { "EventConsentDescription", "EventAttendeeConsentSeq", "EventConsentSeq", "ConsentGivenFlag" };
+            if (!cols.IContainsAll(requiredColumns)) {
+                var presentColumns = ds.Tables[0].Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName);
+                TraceConsentWarning("the default overall consent is not added because its table lacks columns: "
+                    + string.Join(", ", requiredColumns.Except(presentColumns)));
                 return;
             }
 
@@ -118,6 +131,12 @@
 
             this.checkboxlistExcursionOverallConsent.Items.Add(itemOverall);
 
+            // The item is usable, but the row still needs a description of its own.
+            var textOutcome = rowOverallConsent["EventConsentDescription"].IToString(s) == s
+                ? "its checkbox shows the default text"
+                : "its checkbox has no text";
+            TraceConsentWarning($"overall consent {itemOverall.Value} has no description and {textOutcome}");
+
             // The Next button is enabled only while at least one overall item is ticked.
             // ButtonNextStep is a client-side object that the page must provide.
             checkboxlistExcursionOverallConsent.ClientSideEvents.ValueChanged = @"function(s,e){ButtonNextStep.SetEnabled(s.GetSelectedValues().length > 0);}";
@@ -127,9 +146,17 @@
             // Table 0 holds the overall consent and table 1 the additional ones. Both are indexed
             // directly, so the dataset must carry at least two tables.
             var ds = ExcursionsManager.GetExcursionAttendeeConsents();
+            if (ds == null || ds.Tables.Count < 2) {
+                // The indexing below throws in this case, so the table count is recorded first.
+                TraceConsentWarning($"the consent data has {(ds?.Tables.Count ?? 0)} table(s) where 2 are needed");
+            }
 
             // Attempt to bind to default option, in case data is missing
             if (ds.Tables[0] != null && ds.Tables[0].IGotRows()) {
+                if (ds.Tables[0].Rows.Count > 1) {
+                    TraceConsentWarning($"{ds.Tables[0].Rows.Count} overall consent rows were found and only the first is used");
+                }
+
                 var rowOverallConsent = ds.Tables[0].Rows[0];
                 // Only the first row of table 0 is used. A non-empty description builds the item
                 // here; otherwise the default-text fallback is tried.
@@ -148,8 +175,18 @@
                     AddDefaultOverallCosent(ds);
                 }
             }
+
+            // Without an overall item there is nothing to tick, whichever path above led here.
+            if (this.checkboxlistExcursionOverallConsent.Items.Count == 0) {
+                TraceConsentWarning("there is no overall consent to tick, so the step cannot be completed");
+            }
+
             if (ds.Tables[1] != null && ds.Tables[1].IGotRows()) {
                 foreach (System.Data.DataRow dr in ds.Tables[1].Rows) {
+                    if (dr["EventConsentDescription"].IToString("") == "") {
+                        TraceSkippedConsent(dr);
+                    }
+
                     if (dr["EventConsentDescription"].IToString("") != "") {
                         var regexToUse = RenvivikCommon.RegexNewLineWithoutCarriageReturn;
                         // Additional consent values carry RequiredFlag as a third
@@ -178,8 +215,55 @@
                 this.checkboxlistExcursionAdditionalConsents.Visible = false;
                 this.DivAdditionalConsent.Visible = false;
             }
+
+            TraceConsentSummary();
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning about the consent data to the application trace. Messages must not
+        /// contain the student's name or any consent text.
+        /// </summary>
+        private void TraceConsentWarning(string message) {
+            System.Diagnostics.Trace.TraceWarning(FormatConsentTrace(message));
+        }
+
+        /// <summary>
+        /// Warns that an additional consent is left out because its row has no description.
+        /// </summary>
+        private void TraceSkippedConsent(System.Data.DataRow row) {
+            TraceConsentWarning("an additional consent has no description and is not shown: "
+                + DescribeColumn(row, "EventConsentSeq") + ", "
+                + DescribeColumn(row, "EventAttendeeConsentSeq") + ", "
+                + DescribeColumn(row, "RequiredFlag"));
+        }
+
+        /// <summary>
+        /// Records how many consents the step offers once both lists are filled.
+        /// </summary>
+        private void TraceConsentSummary() {
+            var overallCount = this.checkboxlistExcursionOverallConsent.Items.Count;
+            var additionalCount = this.checkboxlistExcursionAdditionalConsents.Items.Count;
+            System.Diagnostics.Trace.TraceInformation(FormatConsentTrace(
+                $"loaded with {overallCount} overall and {additionalCount} additional consent(s)"));
+        }
+
+        private string FormatConsentTrace(string message) {
+            return $"Excursion consent step, student ID {SynComPortSessionManager.Model?.CurrentStudentID}: {message}";
+        }
+
+        /// <summary>
+        /// Gives "name=value" for a column. A missing column is reported instead of read, so that
+        /// tracing a row never throws.
+        /// </summary>
+        private static string DescribeColumn(System.Data.DataRow row, string columnName) {
+            var value = row.Table.Columns.Contains(columnName) ? row[columnName].IToString("") : "(no such column)";
+            return columnName + "=" + value;
+        }
+
+        #endregion Diagnostics
     }
 }
